The skill tests cover what each skill does once it reaches its target, but hardly what an armed skill does before that. Nothing checks which cells lightning or the converter mark on level 46, or what a tap on the wrong thing does. That wrong thing might be one of the player's own cells, or a cell when the recycler wants a wall. Nothing checks that winning the level while a skill is armed clears its marks. Coverage is wanted that pins these behaviours down, so a regression in targeting shows up before a player wastes coins or a free use.

The file drives the four skill buttons through the real game. It loads a level with `ToLevel`, waits a skill's cooldown out with `ReadyUp`, and presses and taps through `World.Play`. It then reads back the `GameItem` state, the coins in `StaticManager` and `PreferencesManager`, and the `BuffManager` of the cells. The effect side is well covered: seeds taken by lightning, the healer's multiplier, the broken wall, the converted tribe and the lock at game over. The arming side is covered only by two disarm tests, a second press and a pause, and a swipe test, and all of those run on level 3.

Between the press and the effect, an armed skill sits in `States.LOCKON`. The cells it may take get `isOnSelecBuff`, and the input layer of the `MouseInputManager` moves away from the idle value `(1 << 24) | (1 << 27)`. That the layer moves is an inference. The two disarm tests assert it comes back to exactly that value, which only makes sense if arming changes it. No test on level 46 states which cells get marked, and none taps a cell that should not take the skill.

The level 46 map is the natural place to check this, as the class summary describes it. It has player cells 1 and 2, a neutral cell 3 behind a wall, and enemy cells 4 and 5 that neither grow nor move. Lightning and the converter both act on an enemy cell: lightning takes seeds from 4 or 5, and the converter turns 4 Galvovex. So when armed they should mark 4 and 5, leave 1 and 2 unmarked, and ignore a tap on 1. That means the skill stays in LOCKON, no coin and no free use is spent, and cell 1 keeps its tribe. I leave the neutral cell out of the marked-cell check on purpose. Whether lightning may hit a neutral cell is not something the existing tests settle, and I do not want to fix that by accident.

Since both skills share this contract, I write it as one `Theory` over the skill index, with `InlineData(1)` and `InlineData(4)`. The level loads with ten coins. Lightning costs exactly that, as the existing lightning theory shows by dropping 10 to 0. The converter is paid from the three free uses a first visit of level 46 grants. After the stray tap on cell 1 the test asserts that `StaticManager.coin` is still 10 and `StaticManager.skill4` is still 3, whichever skill was armed. Both numbers hold under either index, because the other skill was never used.

To make the test show that the skill still works after the stray tap, it then taps cell 4. The state must be USE, no cell may still be marked, and the input layer must be back at the idle value. Today, with index 1, nothing in the file checks the marks or the layer after a successful use. The lightning theory only looks at seeds, coins and the later cooldown. With the new lines, the same press and tap also pin down that a used skill leaves no select buff behind. That is the same promise the disarm tests make for a cancelled one.

The recycler is the odd one out: its target is a wall, not a cell. Armed, it should mark no cell at all. A tap on cell 4 should leave it in LOCKON with the fifty coins untouched and the wall still standing, and it should still be armed after a wait of 1.5. That wait is the one the recycler test already uses between the tap and the wall's disappearance. The wall is then tapped to show it is still live, and the coins drop to 0 as in the existing recycler test.

The last gap is the end of the level with a skill armed. The converter test already shows that converting cell 4 and then dragging 1 to 5 wins level 46, and that every skill goes to LOCK. The new test does the same, but arms lightning after the conversion. It checks that cell 5 carries the select buff, then drags. The swipe test shows that input still reaches the board while a skill is armed, so the drag probably still goes out. After the wait, StageClear must exist, lightning must be LOCK, and no cell may carry the select buff. A select buff left on a cell after game over would be a leak that no current test would notice.

I chose not to check the input layer after the win. Once the stage-clear screen is up, the `MouseInputManager` may well be switched to something else entirely, and asserting the idle value there would test the wrong thing. Likewise I do not assert the coin count after the win. Clearing a level may well pay out, and that belongs to another test.

Three small helpers keep this readable. The first is a constant for the idle layer value, which the file currently spells out twice. The second reads the layer, replacing the long `FindObjectOfType` cast that appears in both disarm tests. The third checks that no cell on the board is marked, by walking `GetAllCells` the way the second-press test already does. That works on level 3 as well as level 46, so the existing loop can use it too.

A fourth helper checks the marks on level 46 alone. It walks the cells 1, 2, 4 and 5 and asserts that each carries the buff exactly when its id is among the ones passed in. `System.Array.IndexOf` does the membership test, so no import is needed.

The two disarm tests switch to these helpers without losing anything. The second-press test asserted the layer value and that every cell is unmarked, and it still does, through the constant and the board-wide helper. The pause test keeps its direct check on cell 4 and only routes the layer comparison through the helper. Its layer check compares against the same value as before.

A worked example for the theory at index 1. The level loads with 10 coins, lightning is readied, then pressed: the state is LOCKON, cells 4 and 5 are marked, cells 1 and 2 are not, and the layer differs from the idle value. Tap cell 1: the state is still LOCKON, the coins are 10, skill4 is 3 and cell 1's tribe is unchanged. Tap cell 4: the state is USE, nothing is marked and the layer equals the idle value. At index 4 the same steps run, except that the last tap spends a free use instead of coins.

For the recycler with 50 coins, the press arms it and no cell is marked. A tap on cell 4 leaves the state LOCKON and the coins at 50, and after 1.5 seconds the wall object is still not null. The tap on the wall then brings the coins to 0.

The class summary only describes the map and which level opens what, so it gains one sentence. The sentence says that an armed skill marks the cells it can take and lets other taps go by, so the new tests' premise is stated where the reader starts. Every new test ends with the usual `Host.ErrorCount` check of zero, as the rest of the file does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The four skill buttons, from the press through GameItem's states, ItemManager and the target's
 /// BuffManager to the effect. Level 3 opens lightning; level 46 (its own map: two player cells, a
-/// neutral cell behind a wall, two enemy cells that neither grow nor move) opens all four.
+/// neutral cell behind a wall, two enemy cells that neither grow nor move) opens all four. An
+/// armed skill marks the cells it can take and lets a tap on anything else go by.
 /// </summary>
 public class SkillTests {
 
@@ -34,6 +35,24 @@
 		World.Play(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 	}
 
+	// What the input looks at while no skill is armed.
+	const int IdleLayers = (1 << 24) | (1 << 27);
+
+	static int InputLayer() {
+		return ((MouseInputManager)Object.FindObjectOfType(typeof(MouseInputManager))).layer.value;
+	}
+
+	// On level 46: which of the player's and the enemy's cells carry an armed skill's mark.
+	static void AssertMarked(params int[] marked) {
+		foreach (int id in new int[] { 1, 2, 4, 5 })
+			Assert.Equal(System.Array.IndexOf(marked, id) >= 0, World.Cell(id).GetComponent<BuffManager>().isOnSelecBuff);
+	}
+
+	static void AssertNothingMarked() {
+		foreach (CellBase cell in World.Tagged<GameBoard>("GameBoard").GetAllCells())
+			Assert.False(cell.GetComponent<BuffManager>().isOnSelecBuff);
+	}
+
 	// Through its cooldown to READY.
 	static void ReadyUp(int index) {
 		for (int i = 0; i < 60 && Skill(index).state != States.READY; i++) World.Play("wait 0.5");
@@ -76,6 +95,33 @@
 		World.Play("wait 1.5");
 		Assert.Equal(States.COOLING, Skill(1).state);
 		Assert.True(Skill(1).GetComponent<UIButton>().isEnabled);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AnArmedTargetedSkillMarksOnlyTheEnemyCellsAndIgnoresATapOnAnOwnCell(int index) {
+		// lightning is paid with the ten coins, the converter with a free use
+		ToLevel(46, 10);
+		ReadyUp(index);
+		CellBase.Tribe tribe = World.Cell(1).tribe;
+		World.Play("press Skill" + index);
+		Assert.Equal(States.LOCKON, Skill(index).state);
+		AssertMarked(4, 5);
+		Assert.NotEqual(IdleLayers, InputLayer());
+		// a tap on one of the player's cells neither fires the skill nor disarms it
+		Tap(World.Cell(1));
+		Assert.Equal(States.LOCKON, Skill(index).state);
+		Assert.Equal(tribe, World.Cell(1).tribe);
+		Assert.Equal(10, StaticManager.coin);
+		Assert.Equal(3, StaticManager.skill4);
+		AssertMarked(4, 5);
+		// a marked cell takes it, and the marks and the input go back as they were
+		Tap(World.Cell(4));
+		Assert.Equal(States.USE, Skill(index).state);
+		AssertNothingMarked();
+		Assert.Equal(IdleLayers, InputLayer());
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -126,6 +172,26 @@
 	}
 
 	[Fact]
+	public void AnArmedRecyclerMarksNoCellAndIgnoresATapOnOne() {
+		ToLevel(46, 50);
+		GameObject wall = World.Tagged<GameBoard>("GameBoard").GetAllWalls()[0];
+		ReadyUp(3);
+		World.Play("press Skill3");
+		Assert.Equal(States.LOCKON, Skill(3).state);
+		AssertNothingMarked();
+		// a cell is no wall: the skill stays armed, the coins and the wall stay where they were
+		Tap(World.Cell(4));
+		Assert.Equal(States.LOCKON, Skill(3).state);
+		Assert.Equal(50, StaticManager.coin);
+		World.Play("wait 1.5");
+		Assert.True(wall != null);
+		Assert.Equal(States.LOCKON, Skill(3).state);
+		Tap(wall.transform);
+		Assert.Equal(0, StaticManager.coin);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void TheConverterTurnsACellGalvovexAndGameOverLocksEverySkill() {
 		// the first visit of level 46 grants three free uses of the converter
 		ToLevel(46, 0);
@@ -141,6 +207,24 @@
 			Assert.Equal(States.LOCK, Skill(i).state);
 			Assert.False(Skill(i).GetComponent<UIButton>().isEnabled);
 		}
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void WinningWithASkillArmedLocksItAndClearsItsMarks() {
+		ToLevel(46, 10);
+		ReadyUp(4);
+		World.Play("press Skill4");
+		Tap(World.Cell(4));
+		ReadyUp(1);
+		World.Play("press Skill1");
+		Assert.Equal(States.LOCKON, Skill(1).state);
+		Assert.True(World.Cell(5).GetComponent<BuffManager>().isOnSelecBuff);
+		// the drag still goes out while lightning is armed, and the level is won with it unused
+		World.Play("drag 1 5", "wait 5");
+		Assert.NotNull(Program.Find("StageClear"));
+		Assert.Equal(States.LOCK, Skill(1).state);
+		AssertNothingMarked();
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -182,9 +266,8 @@
 		ReadyUp(1);
 		World.Play("press Skill1", "press Skill1");
 		Assert.Equal(States.READY, Skill(1).state);
-		Assert.Equal((1 << 24) | (1 << 27), ((MouseInputManager)Object.FindObjectOfType(typeof(MouseInputManager))).layer.value);
-		foreach (CellBase cell in World.Tagged<GameBoard>("GameBoard").GetAllCells())
-			Assert.False(cell.GetComponent<BuffManager>().isOnSelecBuff);
+		Assert.Equal(IdleLayers, InputLayer());
+		AssertNothingMarked();
 		Tap(World.Cell(4));
 		Assert.Equal(States.READY, Skill(1).state);
 		Assert.Equal(10, StaticManager.skill1);
@@ -213,7 +296,7 @@
 		World.Play("press Pause", "wait 1", "press Resume", "wait 1");
 		Assert.Equal(States.READY, Skill(1).state);
 		Assert.False(World.Cell(4).GetComponent<BuffManager>().isOnSelecBuff);
-		Assert.Equal((1 << 24) | (1 << 27), ((MouseInputManager)Object.FindObjectOfType(typeof(MouseInputManager))).layer.value);
+		Assert.Equal(IdleLayers, InputLayer());
 		Assert.Equal(0, Host.ErrorCount);
 	}
 }
